The array-carrying structures we exchange with the native library only work if the caller has sized every array exactly as the binding declares. Today each caller has to do that by hand, field by field, and for the fitting target and the volume-control array the required lengths are private, so a caller can only copy the number. I want the binding itself to hand out each of these structures with all arrays present and correctly sized, zero-filled. Structures built by hand, and the byte layouts, must keep working exactly as they do now.

The bindings describe several structures whose arrays are embedded by value in native memory. Each such field carries a `MarshalAs` attribute with a `SizeConst`, and that attribute tells the marshaller how many elements to lay out. It doesn't allocate anything on the managed side. An expression like `new TResponse()` yields a structure whose `element` is null, and it is up to whoever wrote that expression to follow it with an array of the right length.

The opening comment says as much: a caller allocates a structure with every array sized to its `SizeConst`. The comment on `Get_params` repeats it, saying the arrays must already exist with length 4 even on a read. So the rule is known and written down, but nothing in the declarations helps anyone keep it. It lives in prose, and the work of obeying it falls on every place that builds one of these structures.

For two of the lengths the rule can't even be followed by name. `MAX_MEM_SUPPORTED` and `MAX_FREQ_VALUES` are internal, so other code in the assembly can write them in an array expression. `MAX_TARGET_POINTS` and `MAX_VC_ARRAY` are private. Code outside the wrapper that wants a `TTarget` or a `TVC_Array` has to write 11 or 33 as a literal, and that literal won't follow if the constant ever moves.

The parameter structure is where hand allocation hurts most. It has 27 array fields, all of the same type and the same length, so a caller needs 27 nearly identical statements. Missing one compiles without complaint and shows up only when something indexes the forgotten field. I know the program calls `Get_params` with version 1 and a structure held in a field, and `Get_FR_array` with a held response. How those are allocated still has to be checked, but they are the natural first users of anything better.

What I want is for each array-carrying structure to know how to produce a correctly sized instance of itself. I give each of the five a static `Create` method that makes the structure, assigns every array from the same constant that feeds its `SizeConst`, and returns it. The length is then stated once, as a constant, and both the attribute and the allocation read from it.

The smallest alternative is to make the two private constants internal. That would remove the literals, but it leaves the 27 statements and the chance of missing one, and it widens what the rest of the assembly can depend on. With the allocation done next to the fields, the two constants can stay private, and I add a comment there saying why.

A parameterless constructor would read nicely, but older C# language versions don't allow one on a struct, and where they do, `default` and array elements still bypass it. It would also change what `new TResponse()` means for code that already uses it. Turning the structures into classes is worse: the imports take them by `ref` or by value as structs, and that would alter how they are passed. Filling the arrays by reflection over the attributes would be shorter for the large structure, but it trades plain assignments for something harder to read and slower to fail.

Take the target structure as an example. Today `new TTarget()` gives null in both `sng50` and `sng80`, so assigning `sng50[0]` throws a `NullReferenceException`. If a caller miscounts and gives `sng50` ten floats, the marshaller refuses the structure with an `ArgumentException`, because the declared length is 11. With `TTarget.Create()` both arrays have 11 entries, index 10 is writable, and the structure marshals to 44 plus 44 plus 4 bytes, which is 92.

The response structures behave the same way. `new TResponse()` has no array at all, while `TResponse.Create()` holds 65 floats, all 0, which is 260 bytes in native form. The integer version holds 65 `Int16` values, or 130 bytes. I use `MAX_FREQ_VALUES` in both, so the two can't drift apart in length.

Zero-filled arrays carry one risk that deserves a comment. For a structure about to receive data, zeros are harmless, since the marshaller copies results back over them. For the parameter structure, though, zero may well be a legitimate setting, and a freshly created instance passed straight to `Set_params` would send 0 for every field in all four entries. The comment on that `Create` therefore tells the caller to fill the structure, normally through `Get_params`, before writing it. I don't add a flag or a check, since a structure full of zeros is still a valid one to the binding. The same caution applies to a target, whose `MPO` and `ResGain` also start at 0 and are meant to be set by the caller.

Compatibility is straightforward. A static method adds no instance field, so the native size and the offsets of the structures don't move. The attributes on the fields I touch around stay as they are, and a caller that allocates its own arrays at the right length gets what it gets today. I make the methods internal, matching `Get_params` and the two internal length constants, so the public surface doesn't grow for the sake of a helper that serves calls made inside the assembly.

Sharing is worth a thought, because these are structs holding references. Each call to `Create` allocates new arrays, so two created instances never write into each other. Plain assignment of one structure to another still shares the arrays, exactly as it does for hand-built ones, and I don't try to change that here. For the same reason I rule out a shared static template: handing out copies of it would hand out the same arrays every time.

The remaining weak point is the list of 27 assignments. If a field is added later and its assignment is forgotten, `Create` would return a structure with one null array. A test can close that gap without the native library: walk the public fields of each structure by reflection, and for every array field assert that the created instance holds a non-null array whose length equals the `SizeConst` on its `MarshalAsAttribute`. That also catches the wrong constant being used for a field.

I would add to that a check of `Marshal.SizeOf` for the five structures, expecting 260, 130, 92, 216 and 66 bytes, and a round trip through `Marshal.StructureToPtr` and back with distinct values in the first and last entry of each array. A last assertion should confirm that two created instances don't share an array. Finally, the prose has to follow the code: the opening comment now names `Create` as the usual source of these structures while still allowing hand allocation, and the comment on `Get_params` points to it.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed bindings to the native ClariDNZ3 library: the fixed-layout structures it
- * exchanges and the static extern entry points that call it. A caller allocates a structure with
- * every array sized to its SizeConst and passes it to an import. For `ref` parameters the interop
+ * exchanges and the static extern entry points that call it. A caller takes a structure that holds
+ * arrays from that structure's Create method, which sizes every array to its SizeConst, or sizes
+ * the arrays itself to match, and passes it to an import. For `ref` parameters the interop
  * marshaller copies the data into native memory, runs the call, and copies the results back into
  * the caller's structure. Every import returns a raw status value, except fill_platform_data,
  * which returns nothing. The caller must interpret that status.
@@ -35,6 +36,17 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FREQ_VALUES)]
             public float[] element;
+
+            /// <summary>
+            /// Returns a TResponse whose `element` holds MAX_FREQ_VALUES entries, all zero, so it
+            /// can be passed to an import as it is. `new TResponse()` leaves `element` null.
+            /// </summary>
+            internal static TResponse Create()
+            {
+                TResponse response = new TResponse();
+                response.element = new float[MAX_FREQ_VALUES];
+                return response;
+            }
         }
 
         /// <summary>
@@ -46,6 +58,17 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FREQ_VALUES)]
             public Int16[] element;
+
+            /// <summary>
+            /// Returns a TResponse_Int whose `element` holds MAX_FREQ_VALUES entries, all zero, so
+            /// it can be passed to an `_Int` import as it is.
+            /// </summary>
+            internal static TResponse_Int Create()
+            {
+                TResponse_Int response = new TResponse_Int();
+                response.element = new Int16[MAX_FREQ_VALUES];
+                return response;
+            }
         }
 
         /// <summary>
@@ -62,6 +85,18 @@
             public float[] sng80;
             public Int16 MPO;
             public Int16 ResGain;
+
+            /// <summary>
+            /// Returns a TTarget whose sng50 and sng80 each hold MAX_TARGET_POINTS entries. All
+            /// values, MPO and ResGain included, start at zero and are for the caller to set.
+            /// </summary>
+            internal static TTarget Create()
+            {
+                TTarget target = new TTarget();
+                target.sng50 = new float[MAX_TARGET_POINTS];
+                target.sng80 = new float[MAX_TARGET_POINTS];
+                return target;
+            }
         }
 
         internal enum TDataPass
@@ -136,6 +171,48 @@
             public Int16[] MPO;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] FBC_Enable;
+
+            /// <summary>
+            /// Returns a TParameters_Memory in which each of the 27 arrays holds MAX_MEM_SUPPORTED
+            /// entries. A field added to this struct needs its own line here, or it stays null.
+            /// </summary>
+            /// <remarks>
+            /// Every value starts at zero, which says nothing about the device. Fill the structure,
+            /// normally through Get_params, before it goes to Set_params; otherwise the zeros are
+            /// sent as settings.
+            /// </remarks>
+            internal static TParameters_Memory Create()
+            {
+                TParameters_Memory memory = new TParameters_Memory();
+                memory.input_mux = new Int16[MAX_MEM_SUPPORTED];
+                memory.preamp_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.C1_Ratio = new Int16[MAX_MEM_SUPPORTED];
+                memory.C2_Ratio = new Int16[MAX_MEM_SUPPORTED];
+                memory.C3_Ratio = new Int16[MAX_MEM_SUPPORTED];
+                memory.C4_Ratio = new Int16[MAX_MEM_SUPPORTED];
+                memory.C1_TK = new Int16[MAX_MEM_SUPPORTED];
+                memory.C2_TK = new Int16[MAX_MEM_SUPPORTED];
+                memory.C3_TK = new Int16[MAX_MEM_SUPPORTED];
+                memory.C4_TK = new Int16[MAX_MEM_SUPPORTED];
+                memory.TimeConstants = new Int16[MAX_MEM_SUPPORTED];
+                memory.Noise_Reduction = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ1_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ2_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ3_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ4_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ5_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ6_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ7_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ8_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ9_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ10_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ11_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.BEQ12_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.matrix_gain = new Int16[MAX_MEM_SUPPORTED];
+                memory.MPO = new Int16[MAX_MEM_SUPPORTED];
+                memory.FBC_Enable = new Int16[MAX_MEM_SUPPORTED];
+                return memory;
+            }
         }
 
         /// <summary>
@@ -220,6 +297,16 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_VC_ARRAY)]
             public Int16[] element;
+
+            /// <summary>
+            /// Returns a TVC_Array whose `element` holds MAX_VC_ARRAY entries, all zero.
+            /// </summary>
+            internal static TVC_Array Create()
+            {
+                TVC_Array vcArray = new TVC_Array();
+                vcArray.element = new Int16[MAX_VC_ARRAY];
+                return vcArray;
+            }
         }
         #endregion
 
@@ -238,6 +325,10 @@
         /// </summary>
         internal const ushort MAX_MEM_SUPPORTED = 4;
         internal const ushort MAX_FREQ_VALUES = 65;
+        /// <summary>
+        /// This length and MAX_VC_ARRAY stay private: TTarget.Create and TVC_Array.Create size the
+        /// arrays from them, so code outside this class does not need the numbers.
+        /// </summary>
         private const ushort MAX_TARGET_POINTS = 11;
         private const ushort MAX_VC_ARRAY = 33;
 
@@ -279,7 +370,8 @@
 
         /// <summary>
         /// `version` is passed as an unsigned 16-bit value. Params is copied in both directions, so
-        /// its arrays must already exist with length 4 even on a read.
+        /// its arrays must already exist with length 4 even on a read. TParameters_Memory.Create
+        /// returns a structure that meets this.
         /// </summary>
         [DllImport(DLL_NAME, EntryPoint = "NZ3_get_params")]
         internal static extern Int16 Get_params(UInt16 version, ref TParameters_Memory Params);
